The header row on the settings screen shows the version text as it was when the row was last bound. The row has a public Refresh method, but calling it does nothing, so a version text that changes while the screen is open stays stale until the list happens to bind the row again. Calling Refresh should bring the displayed version up to date. It has to be safe to call any number of times: each tap on the header's links, rating text or version must still trigger its action exactly once, however often the row has been refreshed.

Refresh is public and has an empty body, so a caller that uses it gets no error and no effect. The version text is assigned in OnBindView from SettingsViewModel.Version, and the comment above that assignment admits that a later change appears only after the view is bound again. So the class has a method whose name promises an update, and a documented limitation that this method ought to lift. The need is simply to connect the two.

The natural way on this platform is NotifyChanged, which Preference offers to its subclasses for exactly this: it tells the preference list that the row's content has changed, and the list then binds the row again. OnBindView already knows how to produce the right text, so Refresh needs no second copy of the "Version: " formatting. If the row is not yet part of a displayed list, there is nobody to notify, the call has no effect, and the first bind reads the current value anyway.

That call alone would make something else worse. OnBindView attaches lambdas with += every time it runs, and a list normally hands an existing row view back to be bound again. The child views are then the same ones, still carrying the handlers from the previous bind, and another set goes on top. Today this can already happen when the list rebinds the row for its own reasons; once Refresh works, it would happen on every call. So the wiring has to become repeatable as part of the same piece of work.

An example shows the size of it. Suppose the row is bound once with Version "1.0", the value becomes "1.1", and Refresh is called twice with the same view reused. Under the present lines the text remains "Version: 1.0", because nothing happens. With only NotifyChanged in place the text would read "Version: 1.1", but a single tap on it would run PatternEnterCommand three times if both calls lead to a separate bind. With the new wiring the text reads "Version: 1.1" and one tap runs the command once.

The version tap is where repeated handlers do the most subtle harm. The comment there describes 20 taps within 10 seconds switching the debug mode. If the command counts its executions, which it probably does, three stacked handlers would reach that count on the seventh tap. The other targets suffer more plainly: the Facebook text would open the same page several times, and the rating and link commands would each execute several times for one touch.

To make the wiring repeatable I remove a handler before adding it. That cannot work with the lambdas as they stand, since each bind creates new delegates that do not match the earlier ones. Named instance methods do match, because two delegates over the same object and method compare equal. A small helper, AttachOnce, does the removal and the addition, so the rule sits in one place and all five targets use it. On a fresh view the removal finds nothing and does no harm.

I considered two other routes. Keeping the version text view in a field and letting Refresh set its Text would avoid a rebind, but the field could point at a view the list has since replaced, and the stacking from ordinary rebinds would remain. Remembering the last wired view and skipping the wiring when it returns is shorter, yet it fails when the list alternates between two row views, since each return then looks like a new view. Removing first depends on neither assumption.

There are limits to keep in mind. The removal only matches handlers of the same HeaderPreference instance, so two such rows sharing recycled views would still mix; the settings fragment looks up a single one by its "about_preference" key, so this probably does not arise. The fragment assigns SettingsViewModel straight after that lookup, which still suits a rebind, because OnBindView reads the property when it runs. Refresh leads to view work, so it belongs on the UI thread, and I say so in its comment. The opening comment also gets a mention of Refresh, and its count of the handlers that read the view model, which is one short, gives way to a plain description.

A test on a device or emulator should show the row, change Version, call Refresh and expect the new text after the list has laid out. It should then call Refresh several more times, tap each of the five targets once and expect one action per tap. Binding the same view twice directly and counting command executions would pin down the wiring without depending on the list's timing.

@@ -2,7 +2,8 @@
  * Binds a custom header row in the preference screen. On each bind it looks up two text views, two
  * image buttons and a version text view, wires their clicks to a web page or to SettingsViewModel
  * commands, and shows the version text. SettingsViewModel must be assigned before binding, because
- * the version text reads it immediately. Three of the click handlers also read it when tapped.
+ * the version text reads it immediately. The click handlers that run its commands also read it when
+ * tapped. Refresh has the row bound again, so that a changed version text is shown.
  */
 using Android.Content;
 using Android.Util;
@@ -34,6 +35,7 @@
 
         public SettingsViewModel SettingsViewModel { get; set; }       
 
+        // Can run many times for the same view: after Refresh, and whenever the list reuses the row.
         protected override void OnBindView(View view)
         {
             base.OnBindView(view);
@@ -48,34 +50,46 @@
 
             TextView VersionHeader = view.FindViewById<TextView>(Resource.Id.Version);
 
-            FacebookClick.Click += (o, e) =>
-            {
-                // Opens the page directly through WebUtils rather than through a view model
-                // command. The cast gives null when the context is not an Activity.
-                WebUtils.OpenWebpage(Context as Activity, "https://www.facebook.com/153959242403");
-            };
-            TwitterClick.Click += (o, e) =>
-            {
-                // This text view runs RatingCommand.
-                SettingsViewModel.RatingCommand.Execute(null);
-            };
+            AttachOnce(FacebookClick, OnFacebookTextClick);
+            // This text view runs RatingCommand.
+            AttachOnce(TwitterClick, OnRatingClick);
 
-            FacebookLink.Click += (o, e) =>
-            {
-                SettingsViewModel.FindUsOnFacebook.Execute(null);
-            };
-            TwitterLink.Click += (o, e) =>
-            {
-                SettingsViewModel.FollowUsOnTwitter.Execute(null);
-            };
+            AttachOnce(FacebookLink, OnFacebookLinkClick);
+            AttachOnce(TwitterLink, OnTwitterLinkClick);
 
             // The version is read at bind time, so a later change appears only after the view is
-            // bound again.
+            // bound again. Refresh asks for that.
             VersionHeader.Text = "Version: " + SettingsViewModel.Version;
             // The hidden pattern: 20 taps on the version within 10 seconds switch the debug mode.
-            VersionHeader.Click += (o, e) => SettingsViewModel.PatternEnterCommand.Execute(null);
+            AttachOnce(VersionHeader, OnVersionClick);
         }
 
-        public void Refresh() { }
+        /// <summary>
+        /// Has the list bind this row again, which shows the current version. Call on the UI thread.
+        /// </summary>
+        public void Refresh()
+        {
+            NotifyChanged();
+        }
+
+        // Removes the handler of an earlier bind first, so one tap never runs it twice. This needs
+        // named methods: a lambda created on each bind would not match the earlier one.
+        private static void AttachOnce(View target, EventHandler handler)
+        {
+            target.Click -= handler;
+            target.Click += handler;
+        }
+
+        private void OnFacebookTextClick(object sender, EventArgs e)
+        {
+            // Opens the page directly through WebUtils rather than through a view model
+            // command. The cast gives null when the context is not an Activity.
+            WebUtils.OpenWebpage(Context as Activity, "https://www.facebook.com/153959242403");
+        }
+
+        private void OnRatingClick(object sender, EventArgs e) { SettingsViewModel.RatingCommand.Execute(null); }
+        private void OnFacebookLinkClick(object sender, EventArgs e) { SettingsViewModel.FindUsOnFacebook.Execute(null); }
+        private void OnTwitterLinkClick(object sender, EventArgs e) { SettingsViewModel.FollowUsOnTwitter.Execute(null); }
+        private void OnVersionClick(object sender, EventArgs e) { SettingsViewModel.PatternEnterCommand.Execute(null); }
     }
 }
